Double-clicking a room in the palace view moves the camera in on it, but there is no equally quick way back. Double-clicking that same room again only asks for the same zoom a second time, so the player has to pinch out and drag to find the place they came from.

A second double-click on the room already zoomed in on should bring the camera back to roughly where it was, and roughly as far out. If the player has since moved to another room, pinched out or edited the room, a double-click should zoom in as it does today.

The double-click handler has one outcome. When neither the palace nor a room is being edited, it raises IntentZoomToPoint with the room's position, AnchorType.BiggerThanOneRoom and true. It never asks whether the camera is already there, so a repeated double-click on the same room sends exactly the same request again. At best that recentres the view; it cannot take the player back out.

Take a player looking at the palace from far away with the camera over cell (5,2), who double-clicks a room in cell (2,3). Today the first double-click raises the intent with that room's position, BiggerThanOneRoom and true, and so does the second. What I want is for the first to stay as it is and the second to raise the intent with the position of cell (5,2), AnchorType.SixRooms and false. The third argument most likely forbids zooming out when true, which is why the way back has to pass false.

So the component needs a small memory of the view before the zoom: the room that was zoomed into, the cell the camera was over, and which anchor size to go back to. I keep a cell rather than the raw camera position because CellToPosition already supplies the points that the drag snap feeds to IntentZoomToPoint, whereas the camera's own position may carry a depth that makes no sense as a zoom target. The price is that the return lands on the middle of a cell, not on the exact spot, and that is good enough for an overview.

For the distance I also settle for an approximation. The flag _isCloseEnoughToZoomRoom tells near from far, so I remember TwoRooms when the camera was already near and SixRooms otherwise. In a second example, the player sits close over cell (3,3) and double-clicks the room there: the first double-click zooms in as today, and the second now goes back to cell (3,3) at TwoRooms with false, where today it would repeat the BiggerThanOneRoom request. Storing the exact orthographic size would be more faithful, but the intent takes an AnchorType, and I do not want to widen that event for this.

A simpler alternative is to always return to a fixed palace centre at SixRooms. I reject it because in a large palace the player would lose the part they were looking at, and because someone who was already near would be thrown much further out than they started. Remembering the view costs three fields and avoids both.

The second double-click must count as a return only when the camera really is at the room. I therefore require that the remembered room is the one clicked, that the camera is close, and that the cell under the camera belongs to that room. If the player double-clicks again while the camera is still on its way and far out, the request is treated as another zoom in, and the view is remembered afresh from where the camera is at that moment. That can shift the return point a little, which I accept over turning the camera round halfway.

Hopping needs a decision too. If the player zooms into one room and then double-clicks a neighbour visible at the edge of the screen, the view worth returning to is still the one they started from, not the first room. So when the camera is over the previously zoomed room I keep the stored cell and anchor and only change which room answers the second double-click.

The harder part is knowing when the memory is stale, since a stale one would make a double-click zoom out where today it zooms in. Pinching out is the clearest case. The player may end up at a middle distance over the same room and then double-click to get close again. The pinch handler already returns early for ZoomOut, so I drop the memory there. A pinch inwards leaves it alone, as the player is still closer than the view they came from.

Editing the room is similar. Once the editor opens, the camera is no longer governed by the double-click, and it probably pulls back when editing finishes. If the memory survived, the first double-click afterwards could send the player out instead of in. Clearing it in OnRoomStartEdit, beside the place where isEditingRoom becomes true, settles that without depending on what the camera does later.

For drags, I clear it in the snapping loop only when the chosen room differs from the remembered one. A small nudge that snaps back to the same room should not cost the player the way back. Clearing on every drag would be shorter, but the next double-click would then be spent on a zoom that changes nearly nothing before the one after it took them out.

Leaving the close range by any other route is caught in ZoomChanged. The order matters here: the comparison has to happen before _isCloseEnoughToZoomRoom is overwritten, and it must look for the change from close to not close. Clearing whenever IsClose is false would be wrong, because a zoom that starts far away probably reports several such events while still approaching, and these would wipe the memory just stored. With the transition test, false followed by false keeps it, false followed by true keeps it, and true followed by false drops it.

The return itself forgets the memory once the intent is raised, so double-clicking the room after that zooms in again and stores a new view. The gesture therefore alternates for as long as the player repeats it. The existing condition on isEditingPalace and isEditingRoom encloses both branches, so neither direction works while something is being edited.

Other code sees little of this. The room editor window asks IsCloseEnoughToRoomZoom, and the flag behind it is still set from e.IsClose just as before. The palace scene creates this component by type, and nothing in the way it is created has to change. What listeners of IntentZoomToPoint will notice is a new request with false after a repeated double-click. I assume e.room is a RoomBehaviour, which is probably so and will show at once when it compiles.

A test should pin down the two examples above with their exact arguments, then the cases where the memory must not act: after a ZoomOut pinch, after the room editor has started, after a drag that snaps to a different room, and after IsClose goes from true to false. In each of those, the next double-click on the room has to raise BiggerThanOneRoom with true. I would add the hop between two rooms, which must return to the first view, and a run of far-away zoom events during the approach, which must leave the return intact.

@@ -6,7 +6,9 @@
  * and pinch-end handlers snap the camera onto a nearby room through IntentZoomToPoint, and
  * lastAnchoredCell remembers the previous snap so the next drag can be extrapolated. A storage
  * item chosen outside the editors waits in itemToPlace until room editing starts, when LateUpdate
- * hands it to RoomEditor.
+ * hands it to RoomEditor. Double-clicking a room zooms in on it and remembers the view before the
+ * zoom; double-clicking the same room again goes back to that view, unless the player has moved on
+ * in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,21 @@
 
 	RoomBehaviour currentRoom = null;
 
+	/// <summary>
+	/// Room the last double-click zoomed in on; null when there is no view to go back to.
+	/// </summary>
+	RoomBehaviour returnRoom = null;
+
+	/// <summary>
+	/// Cell the camera was over before that zoom; meaningful only while returnRoom is set.
+	/// </summary>
+	IVector2 returnCell = null;
+
+	/// <summary>
+	/// Approximate camera distance before that zoom; meaningful only while returnRoom is set.
+	/// </summary>
+	AnchorType returnAnchor = AnchorType.SixRooms;
+
 	float checkTimer = 0;
 	AbstractRoomItemData itemToPlace = null;
 
@@ -162,6 +179,9 @@
 	protected void OnRoomStartEdit(BaseEvent e)
 	{
 		isEditingRoom = true;
+
+		// After editing, a double-click should zoom in again rather than leave the room.
+		ForgetReturnView();
 	}
 
 	[ExEventHandler(typeof(RoomEditorEvents.FinishEdit))]
@@ -184,8 +204,56 @@
 
 		if(!isEditingPalace && !isEditingRoom)
 		{
-			NavigationEvents.IntentZoomToPoint.CallAsync(e.room.transform.position, AnchorType.BiggerThanOneRoom, true);
-		}
+			// The second double-click on a zoomed room leads back out.
+			if (returnRoom == e.room && IsCameraCloseOver(e.room)) {
+				ZoomToReturnView();
+			} else {
+				RememberReturnView(e.room);
+				NavigationEvents.IntentZoomToPoint.CallAsync(e.room.transform.position, AnchorType.BiggerThanOneRoom, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the camera is close enough for room zoom and the cell under it belongs to the room.
+	/// </summary>
+	bool IsCameraCloseOver(RoomBehaviour room)
+	{
+		if (room == null || _isCloseEnoughToZoomRoom == false)
+			return false;
+
+		var cell = PalaceBehaviour.PositionToCell(worldcamera.transform.position);
+
+		return Singleton<PalaceBehaviour>.Instance.GetRoomBehaviour(cell) == room;
+	}
+
+	/// <summary>
+	/// Stores the current view as the one to go back to from the given room.
+	/// </summary>
+	void RememberReturnView(RoomBehaviour room)
+	{
+		// Going straight from one zoomed room to another keeps the view the player started from.
+		if (!IsCameraCloseOver(returnRoom)) {
+			returnCell = PalaceBehaviour.PositionToCell(worldcamera.transform.position);
+			returnAnchor = _isCloseEnoughToZoomRoom ? AnchorType.TwoRooms : AnchorType.SixRooms;
+		}
+
+		returnRoom = room;
+	}
+
+	void ZoomToReturnView()
+	{
+		var toPosition = PalaceBehaviour.CellToPosition(returnCell);
+
+		// The last argument is false so that the camera may zoom out.
+		NavigationEvents.IntentZoomToPoint.CallAsync(toPosition, returnAnchor, false);
+		ForgetReturnView();
+	}
+
+	void ForgetReturnView()
+	{
+		returnRoom = null;
+		returnCell = null;
 	}
 
 	[ExEventHandler(typeof(PalaceEditorEvents.SelectRoom))]
@@ -209,8 +277,11 @@
 			return;
 
 		// A pinch that ended zooming out never snaps to a room.
-		if (e.ZoomDirection == ZoomingDirection.ZoomOut) 
-			return;
+		if (e.ZoomDirection == ZoomingDirection.ZoomOut) {
+			// The player has chosen a new distance, so the next double-click zooms in again.
+			ForgetReturnView();
+			return;
+		}
 
 		var cell = PalaceBehaviour.PositionToCell(e.World);
 		
@@ -307,6 +378,11 @@
 			var room = Singleton<PalaceBehaviour>.Instance.GetRoomBehaviour (cell);
 			if (room == null) {
 				continue;
+			}
+
+			// Snapping back to the zoomed room keeps the way back; another room drops it.
+			if (room != returnRoom) {
+				ForgetReturnView();
 			}
 
 			var toPosition = PalaceBehaviour.CellToPosition(cell);
@@ -400,6 +476,12 @@
 	[ExEventHandler(typeof(CameraEvents.OnZoomChanged))]
 	void ZoomChanged(CameraEvents.OnZoomChanged e)
 	{
+		// Only the change from close to far drops the return view: a double-click zoom that starts
+		// far away is still far during its first zoom events.
+		if (_isCloseEnoughToZoomRoom && !e.IsClose) {
+			ForgetReturnView();
+		}
+
 		// Both flags come from the zoom event; Update and the snap handlers read them.
 		_isCloseEnoughToZoomRoom = e.IsClose;
 		_isCloseEnoughToEnterRoom = e.IsCloseEnoughToEnterRoom;
